Two angle positions that point in the same direction can compare as different when their azimuths lie a full turn apart. An azimuth of 0 against 360, or of -10 against 350, fails the equality check today, so the `==` operator and the struct's role as an equality comparer both call them distinct. In a light distribution the 0° and 360° planes are the same half-plane, and a lookup or de-duplication that misses that produces duplicate or unmatched positions. Equality should treat azimuth as periodic and keep the existing tolerance. Polar angles should still be compared as they are today.

`Equals(AnglePosition)` is the single point every comparison goes through. Both operators call it, and so does the `IEqualityComparer` overload `Equals(x, y)`. It requires `PolarAngle.IsAbsCloseTo(other.PolarAngle, angulartolerance)` and `AzimuthAngle.IsAbsCloseTo(other.AzimuthAngle, angulartolerance)` to hold. Both are plain absolute-difference checks on the raw doubles, with the shared tolerance of 0.0001.

For the polar angle that is correct. For the azimuth it is not, because an azimuth is a periodic quantity. The struct prints its angles with two decimals and uses a tolerance of a ten-thousandth, so the angles are degrees. Azimuth 0 and azimuth 360 name the same direction. Grids of photometric azimuths often run from 0 up to and including 360, and some data starts at a negative azimuth. Take a = 0 and b = 360 with equal polar angles. Today the azimuth difference is 360, far outside 0.0001, so the positions are unequal. Take a = 359.99995 and b = 0.00003. The raw difference is 359.99992, again unequal, even though the two directions are 0.00008° apart.

The fix is to compare the azimuths by their difference reduced into one turn. I add a private helper that returns `System.Math.IEEERemainder(azimuth - otherazimuth, FullTurn)`. That computes x − 360·round(x/360), so the result always lies in [-180, 180]. Feeding that reduced difference to `IsAbsCloseTo(0.0, angulartolerance)` keeps the exact tolerance semantics of the existing extension, whatever its boundary convention is. Only the quantity being tested changes. The same approach would not work if I normalised each azimuth into [0, 360) first and then compared those. A value of 359.99995 and one of 0.00003 would still sit almost 360 apart after normalising. Reducing the difference handles the seam itself.

The same examples under the new code: for 0 and 360 the difference is -360, and the remainder is -360 − 360·(−1) = 0, so the positions are equal. For 359.99995 and 0.00003 the remainder comes out near -0.00008, which is within 0.0001, so they are equal. For 10 and 190 the difference is -180. The quotient is exactly -0.5, which IEEE rounding sends to 0, so the remainder stays -180 and they are correctly unequal. The result is symmetric in magnitude, so swapping the arguments does not change the outcome. An infinite or NaN azimuth makes the remainder NaN, and the tolerance check will almost certainly reject that, as it rejects NaN differences today.

I leave the polar angle alone. Polar angles are bounded rather than periodic. Near the poles the azimuth becomes meaningless. Whether equality should ignore azimuth there depends on which coordinate system the distribution uses, and that lives outside this struct. Folding that in would also change results for many more inputs than the wrap-around does.

The hash code stays the constant 0, and that is still the only choice that agrees with this equality. Tolerance already broke transitivity, and periodicity adds more pairs with very different raw values that must hash alike. I update the comment there so it gives both reasons. The comparer overload `GetHashCode(AnglePosition obj)` hashes the comparer instance rather than `obj`. For a given comparer that value is the same whatever `obj` is, so it stays consistent with the new equality and is not part of this change. I also introduce a `FullTurn` constant of 360 beside `angulartolerance`, so the period is named once. The header comment gets a sentence saying azimuths compare modulo a full turn.

One caller fills a grid with positions whose azimuth field holds an array index, not an angle. With 361 or more azimuth entries, index 0 and index 360 would now compare equal. Those index positions are probably only stored as correspondences and read back by field, not compared. That still has to be checked in the resampling code. Positions built from real azimuth angles are exactly where the new behaviour is wanted. For example, a grid that contains both 0° and 360° now yields two equal positions instead of two distinct ones.

A test should check that 0 equals 360 and that -10 equals 350. It should check that 359.99995 equals 0.00003. It should also check that 10 differs from 190 and that 0 differs from 0.001. Comparisons away from the seam, such as 45 against 45.00005 or 45 against 45.01, must give the same result as before. Another case should confirm that `==`, `!=` and the two-argument `Equals` all agree on the wrap-around pairs, because they all go through the one method.

@@ -1,5 +1,7 @@
 /*
- * Holds an azimuth and polar angle pair whose equality allows a small tolerance on each angle. The
+ * Holds an azimuth and polar angle pair whose equality allows a small tolerance on each angle.
+ * Azimuths are periodic: they are compared modulo a full turn, so 0 and 360 degrees (or -10 and
+ * 350 degrees) describe the same position. Polar angles are compared directly. The
  * struct is also its own equality comparer, and the == and != operators both route through
  * Equals(AnglePosition).
  */
@@ -14,6 +16,11 @@
         /// Shared tolerance passed to IsAbsCloseTo for both angles in Equals.
         /// </summary>
         private static double angulartolerance = 0.0001;
+
+        /// <summary>
+        /// Period of the azimuth angle in degrees; azimuths this far apart are the same direction.
+        /// </summary>
+        private const double FullTurn = 360.0;
 
         public double AzimuthAngle, PolarAngle;
 
@@ -38,6 +45,15 @@
             return new AnglePosition { AzimuthAngle = azimuthangle, PolarAngle = polarangle };
         }
 
+        /// <summary>
+        /// Returns the signed difference between two azimuth angles reduced to the range
+        /// [-180, 180] degrees, so that azimuths a whole number of turns apart differ by zero.
+        /// </summary>
+        private static double AzimuthDifference(double azimuth, double otherazimuth)
+        {
+            return System.Math.IEEERemainder(azimuth - otherazimuth, FullTurn);
+        }
+
         #region Equality members & operators
 
         public static bool operator ==(AnglePosition x, AnglePosition y)
@@ -53,7 +69,10 @@
         public bool Equals(AnglePosition other)
         {
             // Both angles must pass the tolerance check for the positions to count as equal.
-            return (PolarAngle.IsAbsCloseTo(other.PolarAngle, angulartolerance)) && AzimuthAngle.IsAbsCloseTo(other.AzimuthAngle, angulartolerance);
+            // Polar angles compare directly; azimuths compare by their difference reduced into one
+            // turn, so positions on either side of the 0/360 seam are still recognised as close.
+            return (PolarAngle.IsAbsCloseTo(other.PolarAngle, angulartolerance))
+                && AzimuthDifference(AzimuthAngle, other.AzimuthAngle).IsAbsCloseTo(0.0, angulartolerance);
         }
 
         public bool Equals(AnglePosition x, AnglePosition y)
@@ -63,7 +82,8 @@
 
         public override int GetHashCode()
         {
-            // Tolerance-based equality is not transitive, so only a constant hash agrees with it.
+            // Tolerance-based equality is not transitive, and azimuths a full turn apart compare
+            // equal despite very different raw values, so only a constant hash agrees with it.
             return 0;
         }
 
